In the old shelf-mark settings, each media type has a row with its code and a button that offers that code to every type. One click there can overwrite the codes in all the other rows, and a row has no way back to its stored code except retyping it. Please let users put a single row back to the code last loaded or saved, with the control for this labelled "Zurücksetzen" and usable only while the row differs from that code. The row should keep its overall size; a narrower code box is acceptable.

The row today holds three things: a label, a text box 200 wide starting at 156, and the "Für alle Medientypen" button at 362. When the constructor finds an entry for the media type, it copies that entry's code into the text box and then forgets it. From then on the text box is the only place in the control where the code lives, so whatever overwrites the text overwrites the row's only memory of what was stored.

That matters because of what the button is for. The container subscribes to useForAllDatatypes and assigns the offered SignaturCode to the Code of its ctrlSignatur rows. A user who has tuned several types separately and presses the button on one row loses the visible codes of the others at once. The stored entries themselves are untouched until SaveEinstellungen runs, so the right value still exists at that moment; the row simply offers no route back to it.

The smallest thing that closes the gap is for each row to remember the code it last loaded or saved and to offer a button that puts it back. I considered reading SignaturEinstellungen again on each reset instead of keeping a copy. That would need a third lookup by MedientypID, and the enabled state of the button would need the same lookup on every keystroke. A private string field is cheaper and gives the button and its enabled state one common reference. A confirmation question before spreading a code is another option, but it would slow the ordinary case and still not help someone who wants to keep the spread code in most rows and undo it in one.

The baseline should be taken from Code after loading, not from the entry directly. If an entry holds a null code, the text box presents it as an empty string, and comparing that with null would make an untouched row look changed. Reading back what the box shows avoids this. It also covers a type with no entry: the box stays empty, the baseline is the empty string, and a reset clears the row, which is what it showed when it was opened.

The enabled state has to follow every way the text can change, not only typing. Hooking TextChanged on the text box covers both, since the Code setter assigns txtCode.Text and so raises the same event when the container pushes a code in. I attach the handler after loading, so the initial fill does not trigger it against a baseline that is not set yet; the button starts out disabled, which is correct for a freshly loaded row. The comparison is a plain string inequality, so a difference in case or a trailing blank counts as a change.

Take a row whose stored code is "AB" while another row offers "XY" to all. Under the present lines the box goes from "AB" to "XY" and the user must remember and retype "AB". With the new lines the box also shows "XY", but "Zurücksetzen" becomes enabled because "XY" differs from "AB"; pressing it brings back "AB" and disables the button again. If the user saves while "XY" is showing, the entry receives "XY", the baseline becomes "XY", and a later reset returns to "XY" and no longer to "AB".

That last step is why SaveEinstellungen needs to change as well. Without refreshing the baseline there, a row that stays open after saving would keep offering the code from before the save as though it were stored. What gets written to the entry is still the current Code, so the saved settings do not change in form or content.

For the layout I keep Width at 530 and leave the existing button where it is, because a wider row might be cut off in the container, and that would have to be checked there. The room comes from the text box: at 110 wide it ends at 266, and the new button runs from 272 to 356, leaving the same gap of 6 before 362. A long code scrolls inside the narrower box sooner. I add the button between the text box and the old button so the tab order matches the order on screen. Focus goes to the text box before the code is put back, as otherwise disabling the focused button would pass focus on to some other control.

A test should pin down that a fresh row has the reset disabled, both with and without a stored entry; that assigning Code from outside enables it; that typing the stored code back by hand disables it; that a reset restores the loaded code without touching the settings entry; and that after SaveEinstellungen the reset target is the newly saved code.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per media type: a label with the type's name, a text box for its shelf-mark code
- * and a button that raises useForAllDatatypes with the current code, so a listener can spread it
- * to every type. The constructor loads the code stored for the type's ID from
+ * and two buttons. One raises useForAllDatatypes with the current code, so a listener can spread
+ * it to every type; the other puts back the code last loaded or saved and is enabled only while
+ * the text differs from it. The constructor loads the code stored for the type's ID from
  * SignaturEinstellungen, and SaveEinstellungen writes the text back. Both find the entry by
  * MedientypID and take the first match.
  */
@@ -32,7 +33,10 @@
 
         private readonly int _medientypId;
         private readonly Label lblMedientyp = new Label { Left = 3, Top = 6, Width = 150 };
-        private readonly TextBox txtCode = new TextBox { Left = 156, Top = 3, Width = 200 };
+        // The code last loaded or saved, as the text box shows it; empty without a stored entry.
+        private string _gespeicherterCode;
+        private readonly TextBox txtCode = new TextBox { Left = 156, Top = 3, Width = 110 };
+        private readonly Button cmdReset = new Button { Left = 272, Top = 2, Width = 84, Text = "Zurücksetzen", Enabled = false };
         private readonly Button cmdUseForAll = new Button { Left = 362, Top = 2, Width = 160, Text = "Für alle Medientypen" };
 
         public ctrlSignatur(dboMedientyp medientyp)
@@ -41,7 +45,7 @@
             lblMedientyp.Text = medientyp.Name;
             Height = 28;
             Width = 530;
-            Controls.AddRange(new Control[] { lblMedientyp, txtCode, cmdUseForAll });
+            Controls.AddRange(new Control[] { lblMedientyp, txtCode, cmdReset, cmdUseForAll });
             // The event is raised with this control as sender; with no subscriber, the
             // null-conditional call does nothing.
             cmdUseForAll.Click += (s, e) => useForAllDatatypes?.Invoke(this, new PublishSignaturSettingsEventArgs { SignaturCode = Code });
@@ -49,12 +53,35 @@
             // Without a stored entry the text box stays empty.
             if (einstellung != null)
                 Code = einstellung.Code;
+            // Read back from the text box, so that a stored null counts as the empty text it shows.
+            _gespeicherterCode = Code;
+            // Attached only now, so that loading does not count as a change.
+            txtCode.TextChanged += (s, e) => UpdateReset();
+            cmdReset.Click += (s, e) => ResetCode();
         }
 
         public string Code
         {
             get { return txtCode.Text; }
             set { txtCode.Text = value; }
+        }
+
+        /// <summary>
+        /// Puts back the code last loaded or saved; the settings are not touched.
+        /// </summary>
+        private void ResetCode()
+        {
+            // Focus moves first, because restoring the code disables the clicked button.
+            txtCode.Focus();
+            Code = _gespeicherterCode;
+        }
+
+        /// <summary>
+        /// Enables the reset button only while the text differs from the code last loaded or saved.
+        /// </summary>
+        private void UpdateReset()
+        {
+            cmdReset.Enabled = Code != _gespeicherterCode;
         }
 
         public void SaveEinstellungen()
@@ -69,6 +96,9 @@
                 einstellungen.Add(einstellung);
             }
             einstellung.Code = Code;
+            // From here on a reset leads back to the code just saved.
+            _gespeicherterCode = Code;
+            UpdateReset();
         }
     }
 }
